The event log tests check how `EventLogger` builds event ids from only five entries written into one shared store. Each service, entry type and time frame appears in just one combination. A mistake that swaps two digits, or maps one entry type or frame wrongly, could slip past as long as those five ids happen to come out right. Nothing checks either that a logger keeps its instance prefix across several writes. I want the id scheme pinned one combination at a time, each in a store of its own, and the trace listener's Critical mapping checked for `TraceData` as well.

The first test writes five entries through different `EventLogger` calls and compares the whole Application log against a list of tuples. The ids it expects are 22400, 11100, 34200, 42300 and 77. Read side by side, they suggest a layout. The ten-thousands digit names the service: Relay is 1, Pull 2, Print 3 and BCAWeb 4. The thousands digit is the entry type: Error 1, Warning 2, Information 4, which match the numeric values of `EventLogEntryType`. The hundreds digit is the time frame: Start 1, Initialization 2, Stop 4, and 3 when the static overload is called without a frame.

The trouble is that every service appears exactly once in that test, with one type and one frame. EpicRelayService is only ever seen as Error with Start, which gives 11100. If the logger swapped the type and frame digits, that id would not change. BCAWeb is only seen with the missing-frame overload. Warning is paired with Stop once and with the default frame once, and never with Start or Initialization. So the present test cannot tell a correct composition from several wrong ones that happen to agree on these five points.

The test also writes all five entries into one store and reads them back in order. If one write failed outright, the tuple list would show the mismatch, but it would not say which combination broke. I want each combination written into a fresh store and read back alone, so that a failing case names the service, type and frame it belongs to.

xUnit theories fit this well. The file already uses `Xunit`, so `[Theory]` with `[InlineData]` needs no new import. `EventLogEntryType` is an enum, so it can stand in an attribute argument. `EventLogTimeFrame` is used everywhere as `EventLogTimeFrame.Stop` and similar members, so it is very probably an enum as well and can appear there too. Each case calls `UseNewStore()` first, just as the existing facts do. The class comment says the tests live in one class so they run one at a time, and theory cases in that same class share that guarantee. The environment variable each case sets therefore cannot leak into a sibling case while it runs.

I considered a `MemberData` source that builds the full cross product of four services, three types and three frames. That would be 36 cases, and the expected id would most naturally come from a formula, which would just restate the scheme the code under test implements. Explicit `InlineData` rows with literal ids are easier to read and check by eye. I choose them so that each service meets at least two types and at least one frame it does not meet in the first test. For example, EpicRelayService with Warning and Stop should give 12400 and with Information and Initialization 14200. BCAWeb with Error and Initialization gives 41200, and EpicPullService.Test with Error and Start gives 21100. The current test does not pin any of these ids.

Take two examples. Under the present tests, a logger that wrote Relay, Warning, Stop as 14200 would pass, because no such row exists. Under the new theory it would fail with 12400 expected and 14200 actual. Likewise, a logger that ignored the entry type for BCAWeb would still produce 42300 for the one Warning entry now tested. The new row for BCAWeb, Error and Initialization expects 41200 and would catch it.

I keep the pull service as "EpicPullService.Test". That is the name the existing test proves maps to 2. A bare "EpicPullService" probably matches too, but I do not want a case that depends on how the name is matched.

A second, smaller theory covers the static overload that takes no time frame. In the first test it appears only once, for BCAWeb with Warning, giving 42300. I add one row per service, each with a different type: Relay Information 14300, Pull Error 21300, Print Warning 32300 and BCAWeb Error 41300. This pins the 3 in the hundreds digit across services and types instead of for a single pairing. It also checks that the message goes through without a prefix.

Both theories read the log back through a small helper built on `Assert.Single(Entries())`. The helper fails if the fresh store holds anything other than the one entry the case wrote, and it returns that entry for field-by-field asserts. Asserting source, instance id, entry type and message separately gives a clearer failure message than comparing tuples, and one entry does not need the list form the multi-entry tests use.

The prefix behaviour needs a case of its own. Today each logger with an instance name writes exactly once, so a logger that added the prefix only on the first write, or only through the time-frame overload, would still pass. I add a fact where one `EventLogger` for EpicPrintService with "Inst3" writes twice. The first write uses a time frame and the second uses the explicit-id overload. A static `WriteEntry` on the same source follows. The expected entries are "[Inst3] first" with 34100, "[Inst3] second" with 12, and "third" with 32400 and no prefix. I use a time frame rather than an explicit id for the static call. The fallback test shows that a static call with explicit id 5 ends up as 10000 in the fallback text, so I cannot be sure how the static explicit-id path numbers entries in the real log. Only the instance overload is already shown to write its id as it stands.

The trace listener test maps Critical to Error only through `TraceEvent`. `TraceData` is exercised with Error and Warning, so a listener whose data path forgot Critical would go unnoticed. I add a `TraceData` call with Critical and "critical data" after the existing data lines. Because the listener's ids follow the entry type alone, it should give an Error entry with 1300. This changes the entry count the filter comment states, so that comment has to say nine entries instead of eight. The expected list gains one row after "data, 9". The filtered Warning event still comes after it and is still dropped, so the list ends on the new row.

The header comment describes what each test does. It gains a sentence saying that theories pin the event id one combination at a time, each in its own store. Without that sentence the header would no longer describe the new cases.

Nothing in the existing assertions is loosened. The first test keeps its five-entry comparison, the fallback test is untouched, and the trace test keeps all eight original rows in their order. The new cases only add constraints. A regression that slips through one row now has to slip through several others that use the same digit in a different position.

@@ -2,8 +2,9 @@
  * Tests the event log writer and the trace listener against Mono's event log. Each test points the
  * log at a store of its own through the MONO_EVENTLOG_TYPE variable, writes entries, reads the
  * Application log back and compares source, instance id, entry type and message in the order
- * written. The fallback test instead makes the store unusable and reads the temporary file the
- * writer turns to.
+ * written. Theories then pin the event id one combination of service, entry type and time frame
+ * at a time, each in a store of its own. The fallback test instead makes the store unusable and
+ * reads the temporary file the writer turns to.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,13 @@
             // Reads the Application log of whichever store the variable names at the time of the
             // call.
             return new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+        }
+
+        private static EventLogEntry SingleEntry()
+        {
+            // For tests that write exactly one entry into a new store; fails if the store holds
+            // none or more than one.
+            return Assert.Single(Entries());
         }
 
         [Fact]
@@ -65,6 +73,31 @@
             }, written);
         }
 
+        [Theory]
+        [InlineData("EpicRelayService", EventLogEntryType.Warning, EventLogTimeFrame.Stop, 12400L)]
+        [InlineData("EpicRelayService", EventLogEntryType.Information, EventLogTimeFrame.Initialization, 14200L)]
+        [InlineData("EpicPullService.Test", EventLogEntryType.Error, EventLogTimeFrame.Start, 21100L)]
+        [InlineData("EpicPullService.Test", EventLogEntryType.Information, EventLogTimeFrame.Stop, 24400L)]
+        [InlineData("EpicPrintService", EventLogEntryType.Error, EventLogTimeFrame.Stop, 31400L)]
+        [InlineData("EpicPrintService", EventLogEntryType.Warning, EventLogTimeFrame.Start, 32100L)]
+        [InlineData("BCAWeb", EventLogEntryType.Error, EventLogTimeFrame.Initialization, 41200L)]
+        [InlineData("BCAWeb", EventLogEntryType.Information, EventLogTimeFrame.Start, 44100L)]
+        public void EventLoggerComposesTheEventIdFromServiceTypeAndTimeFrame(string source, EventLogEntryType type, EventLogTimeFrame frame, long expected)
+        {
+            UseNewStore();
+
+            // Expected: the ten-thousands digit names the service, the thousands digit is the entry
+            // type (Error 1, Warning 2, Information 4) and the hundreds digit the time frame
+            // (Start 1, Initialization 2, Stop 4), so no two combinations share an id.
+            new EventLogger(source).WriteEntry("composed", type, frame);
+
+            EventLogEntry entry = SingleEntry();
+            Assert.Equal(source, entry.Source);
+            Assert.Equal(expected, entry.InstanceId);
+            Assert.Equal(type, entry.EntryType);
+            Assert.Equal("composed", entry.Message);
+        }
+
         [Fact]
         public void EventLoggerFallsBackToATempFileWhenTheLogFails()
         {
@@ -82,6 +115,47 @@
             string text = File.ReadAllText(fallback);
             Assert.Contains("Unable to write to Windows event log", text);
             Assert.Contains("[Warning] 10000 not logged", text);
+        }
+
+        [Theory]
+        [InlineData("EpicRelayService", EventLogEntryType.Information, 14300L)]
+        [InlineData("EpicPullService.Test", EventLogEntryType.Error, 21300L)]
+        [InlineData("EpicPrintService", EventLogEntryType.Warning, 32300L)]
+        [InlineData("BCAWeb", EventLogEntryType.Error, 41300L)]
+        public void EventLoggerWithoutATimeFrameGivesTheHundredsDigitThree(string source, EventLogEntryType type, long expected)
+        {
+            UseNewStore();
+
+            // Expected: leaving out the time frame, as the static overload on the next line does,
+            // puts 3 in the hundreds digit whatever the service and entry type.
+            EventLogger.WriteEntry(source, "untimed", type);
+
+            EventLogEntry entry = SingleEntry();
+            Assert.Equal(source, entry.Source);
+            Assert.Equal(expected, entry.InstanceId);
+            Assert.Equal(type, entry.EntryType);
+            Assert.Equal("untimed", entry.Message);
+        }
+
+        [Fact]
+        public void EventLoggerPrefixesEveryEntryItWritesButNotTheStaticOnes()
+        {
+            UseNewStore();
+
+            // Expected: one logger keeps its instance prefix for every entry it writes, whichever
+            // overload it goes through, while the static call on the same source adds none.
+            var logger = new EventLogger("EpicPrintService", "Inst3");
+            logger.WriteEntry("first", EventLogEntryType.Information, EventLogTimeFrame.Start);
+            logger.WriteEntry("second", EventLogEntryType.Error, 12);
+            EventLogger.WriteEntry("EpicPrintService", "third", EventLogEntryType.Warning, EventLogTimeFrame.Stop);
+
+            var written = Entries().Select(e => Tuple.Create(e.Source, e.InstanceId, e.EntryType, e.Message));
+            Assert.Equal(new[]
+            {
+                Tuple.Create("EpicPrintService", 34100L, EventLogEntryType.Information, "[Inst3] first"),
+                Tuple.Create("EpicPrintService", 12L, EventLogEntryType.Error, "[Inst3] second"),
+                Tuple.Create("EpicPrintService", 32400L, EventLogEntryType.Warning, "third"),
+            }, written);
         }
 
         [Fact]
@@ -104,11 +178,13 @@
             source.TraceData(TraceEventType.Error, 6, "data");
             // TraceData with several objects joins them with ", ", giving "data, 9".
             source.TraceData(TraceEventType.Warning, 9, "data", 9);
+            // TraceData maps Critical to Error just as TraceEvent does.
+            source.TraceData(TraceEventType.Critical, 10, "critical data");
             // Write and WriteLine add no entries, since the expected list holds none for them.
             listener.Write("write");
             listener.WriteLine("write line");
             // The filter passes only Error and worse, so the Warning event on the next line is
-            // dropped and the list ends at eight entries.
+            // dropped and the list ends at nine entries.
             listener.Filter = new EventTypeFilter(SourceLevels.Error);
             source.TraceEvent(TraceEventType.Warning, 7, "filtered");
 
@@ -123,6 +199,7 @@
                 Tuple.Create(EventLogEntryType.Information, "verbose", 4300L),
                 Tuple.Create(EventLogEntryType.Error, "data", 1300L),
                 Tuple.Create(EventLogEntryType.Warning, "data, 9", 2300L),
+                Tuple.Create(EventLogEntryType.Error, "critical data", 1300L),
             }, written);
         }
     }
